The Set Term Fees screen shows each fee and its amount but never the total per student. The user confirms a save that debits every active student of the class with every fee, and the save cannot be repeated once made. The only way to check that sum is to add up the grid by hand. A mistyped amount is only caught when Save is pressed. The screen should show how many fees are loaded and what each student will be charged in all, kept current as amounts are loaded or edited. It should also warn when an amount is not a number. The edit screen built on this form should get the same.

Today the form loads rows into dataGridView1 through load_fees. Save then checks every amount with db.is_number and calls save with the term id. The base save writes, for each row, a term_fees insert and an insert-select that debits every active student of the class with that fee's amount. So what one student ends up owing for the term is the sum of the Amount column. Nothing on the screen shows that sum. The amount column is editable on purpose, because the loaded fee_class values are defaults. That means the figure the user is about to commit can drift from what was loaded, and there is no readout of it.

The save is effectively one-shot. A second save for the same term and class is refused by the existing term_fees check. That makes a visible total before pressing Save worth more here than on a screen where mistakes are cheap to redo. A fee count alongside the total also helps, because it shows at a glance whether the grid is empty or half loaded.

I want a label under the grid that reads like "Fees: 2    Total per student: 450.00". It should be recomputed whenever the grid's contents change. A private update_total method walks dataGridView1.Rows, parses Cells[1] with decimal.TryParse, sums what parses and counts what does not. It then writes the text into the new label4. When the count of unparsable amounts is above zero, it appends "(1 amount is not a number)" or "(n amounts are not a number)". The user then learns about a bad entry while typing, instead of from the Invalid Amount message at save time.

Where to trigger the recalculation matters because load_fees is virtual. The edit screen overrides it and loads from term_fees instead. If I called update_total from button1_Click after load_fees, it would work for both screens today. It would still miss edits to the Amount cells, and it would miss anything else that later changes the grid. Hooking the grid itself covers every source: RowsAdded, RowsRemoved, CellValueChanged and DataBindingComplete. That holds whatever show_table3 probably does internally, whether it adds rows one by one or binds a source. Both the base form and the subclass get the readout without either load_fees knowing about it.

Changing the class already clears the grid through a lambda on class_name.SelectedIndexChanged. I am not sure Rows.Clear raises RowsRemoved in every case, since clearing the collection may go through a reset path rather than per-row removal. So I turn that lambda into a block that clears and then calls update_total explicitly. After a class change the label then reads "Fees: 0    Total per student: 0.00". That matches the empty grid and the rule that fees loaded for one class never carry over to another.

The label needs a starting text before any of these events fire. I call update_total once in the constructor, right after InitializeComponent, so the form opens showing zero fees. label4 is created at the top of InitializeComponent along with the other controls, before any event is wired. A grid event raised during initialisation therefore cannot find label4 null.

On parsing, the readout uses decimal.TryParse with the current culture. Save uses db.is_number, which I cannot assume is identical. It is probably a numeric check of similar strictness, but it still has to be checked. The label is advisory only. It does not gate the save, and the existing is_number loop in button3_Click stays exactly as it is, with its message texts and its stop-at-first-bad-row behaviour. If the two checks ever disagree, the worst outcome is a warning in the label that Save does not repeat, or the reverse. No wrong data gets written.

Blank amounts count as "not a number" in the label, because TryParse fails on an empty string. That seems right, since Convert.ToString of a null cell is empty and the save check will almost certainly refuse it too. Negative amounts parse and reduce the total. I leave that alone, because the file does not forbid them anywhere and the label should reflect what would be debited.

Layout needs room. The grid sits at y 130 with height 220, so it ends at 350. Save and Cancel sit at y 365 with height 28. I put label4 at (20, 360) with AutoSize on and move both buttons down to y 395. ClientSize grows from 480x410 to 480x440, which keeps the same bottom margin of about 17 pixels under the buttons. The buttons keep their text, names and handlers. Anything that finds them by text, as the UI tests probably do when they open this form through the Accounts menu, still finds them. label4 is added to Controls.AddRange after the existing controls, so the earlier controls keep their order in that list.

Take the worked example. A class has Tuition at 300 and Books at 150 in fee_class, and the user presses Load. Today the grid shows two rows and nothing else. With the change, RowsAdded fires as each row arrives and the label ends at "Fees: 2    Total per student: 450.00". If the user then types "15o" over Books, CellValueChanged fires on commit. The label reads "Fees: 2    Total per student: 300.00  (1 amount is not a number)". Pressing Save still shows "Amount of Books must be a number." exactly as before.

Recomputing the whole sum on every RowsAdded is quadratic in the number of fees during a load. A class has a handful of fees, so the cost is negligible. Summing the whole grid each time is simpler and cannot drift the way an incremental running total could when rows are edited or removed.

I considered putting a confirmation dialog in front of the save instead, stating the total and asking the user to proceed. That would change what happens when Save is pressed, and it would put a modal box in the path of the automated tests that drive this form. A passive label gives the same information without changing the save flow, its messages or its outcomes.

Comments need to stay true. The header comment describing the form gains a sentence saying the grid's fee count and total per student are kept current under it. The summary on InitializeComponent already talks about Rows.Count equalling the number of fees because AllowUserToAddRows is off. That same fact means the label's fee count never includes the blank new-row placeholder, so I note it there. update_total gets its own summary explaining that unparsable amounts are counted apart and left out of the sum.

A test should open the form and load a class with known fees. It should assert that the label shows the matching count and sum. It should then change one amount to a non-number and expect the warning suffix and the reduced total. After switching class, it should expect "Fees: 0" with a zero total. The same checks against the edit screen would confirm the subclass inherits the readout through the grid events, without any change to its own load_fees or save.

@@ -4,6 +4,8 @@
  * to save. load_fees and save are virtual, and the combo boxes and grid are protected, so a
  * subclass keeps the checks and layout but supplies its own loading and saving. Changing the class
  * clears the grid, so fees loaded for one class are never saved under another.
+ * A label under the grid keeps the fee count and the total charged per student in step with the
+ * grid as amounts are loaded or edited, and counts apart any amount that is not a number.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,13 @@
         private DataGridViewTextBoxColumn amount;
         private Button button3;
         private Button button4;
+        private Label label4;
         private IContainer components = null;
 
         public term_fee_setup()
         {
             this.InitializeComponent();
+            this.update_total();
         }
 
         private void term_fee_setup_Load(object sender, EventArgs e)
@@ -92,6 +96,30 @@
             // The amount column stays editable, so loaded amounts act as defaults that can be
             // changed for this term before saving.
             db.show_table3("select fee_name,amount from fee_class where class_name=@p0 order by fee_name", this.dataGridView1, this.class_name.Text);
+        }
+
+        /// <summary>
+        /// Shows the number of fees and the sum of their amounts, which is what each active student
+        /// of the class is debited. Amounts that do not parse are left out of the sum and counted,
+        /// so the label warns before Save refuses them. It is driven by the grid's own events, so a
+        /// subclass's load_fees is covered without calling it.
+        /// </summary>
+        private void update_total()
+        {
+            decimal total = 0;
+            int bad = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row.Cells[1].Value), out value))
+                    total += value;
+                else
+                    bad++;
+            }
+            string text = "Fees: " + this.dataGridView1.Rows.Count + "    Total per student: " + total.ToString("N2");
+            if (bad > 0)
+                text += "  (" + bad + (bad == 1 ? " amount is" : " amounts are") + " not a number)";
+            this.label4.Text = text;
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -170,8 +198,8 @@
 
         /// <summary>
         /// AllowUserToAddRows is off, so Rows.Count equals the number of fees and the save loops
-        /// never meet the blank new-row placeholder. fee_name is read-only while amount stays
-        /// editable.
+        /// never meet the blank new-row placeholder, nor does the fee count shown in label4.
+        /// fee_name is read-only while amount stays editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +215,7 @@
             this.amount = new DataGridViewTextBoxColumn();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.label4 = new Label();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -211,7 +240,11 @@
             this.class_name.Location = new Point(140, 90);
             this.class_name.Name = "class_name";
             this.class_name.Size = new Size(200, 24);
-            this.class_name.SelectedIndexChanged += (s, e) => this.dataGridView1.Rows.Clear();
+            this.class_name.SelectedIndexChanged += (s, e) =>
+            {
+                this.dataGridView1.Rows.Clear();
+                this.update_total();
+            };
             this.button1.Location = new Point(360, 88);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 28);
@@ -222,18 +255,25 @@
             this.dataGridView1.Location = new Point(20, 130);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new Size(440, 220);
+            this.dataGridView1.RowsAdded += (s, e) => this.update_total();
+            this.dataGridView1.RowsRemoved += (s, e) => this.update_total();
+            this.dataGridView1.CellValueChanged += (s, e) => this.update_total();
+            this.dataGridView1.DataBindingComplete += (s, e) => this.update_total();
             this.fee_name.HeaderText = "Fee Name";
             this.fee_name.Name = "fee_name";
             this.fee_name.ReadOnly = true;
             this.fee_name.Width = 250;
             this.amount.HeaderText = "Amount";
             this.amount.Name = "amount";
-            this.button3.Location = new Point(140, 365);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(20, 360);
+            this.label4.Name = "label4";
+            this.button3.Location = new Point(140, 395);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
             this.button3.Text = "Save";
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4.Location = new Point(290, 365);
+            this.button4.Location = new Point(290, 395);
             this.button4.Name = "button4";
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Cancel";
@@ -241,8 +281,8 @@
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(480, 410);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.acad_year, this.term_name, this.class_name, this.button1, this.dataGridView1, this.button3, this.button4 });
+            this.ClientSize = new Size(480, 440);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.acad_year, this.term_name, this.class_name, this.button1, this.dataGridView1, this.button3, this.button4, this.label4 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "term_fee_setup";
